A filtered view built with Only always runs until its source is exhausted. A caller who wants just the first few matching embeddings has to count by hand in the loop, and cannot pass such a shortened sequence on to WithAll or AndThen as a view. Please let Only also accept a maximum number of matches. The view should end once that many have been accepted, without pulling or testing further source elements, and should start counting afresh after Reset. Zero gives an empty view and a negative maximum is rejected immediately. Existing calls to Only must behave exactly as they do now.

Only wraps the source enumerator in a PNMLEmbeddingSelector, whose MoveNext keeps pulling until the predicate accepts an element or the inner sequence ends. Those are its only two exits. The view therefore has no notion of having found enough, and anyone asking for more after the last interesting match pays for every remaining element being pulled and tested.

A caller can break out of a foreach after counting to n, and that does stop the work. What it does not produce is a view. The point of Only, WithAll and AndThen is that each result can be fed into the next, and a hand-counted loop falls out of that chain. "The first two matches, then this other sequence" cannot be written by composing the present methods alone.

The tempting workaround is a predicate that keeps its own counter and answers false once it has said yes n times. It gives the right elements but not the right cost: the selector treats each false as one more rejection and loops on, so it drains the whole source before reporting the end. Its counter also lives outside the enumerator, so Reset rewinds the sequence and leaves the counter spent, and a second pass yields nothing.

So the bound belongs in the selector, which knows both when an element is accepted and when Reset is called. I considered a separate wrapper that cuts any view to a given length. It would be more general, but the need here is about matches, and the selector already has the exact spot where a match is recognised. Another enumerator type would mostly repeat forwarding code, so I prefer an overload of Only taking a limit next to the predicate.

Inside the selector I keep two nullable integers: the limit as given and what remains of it. Only without a limit passes null. Comparing null with zero is false and decrementing a null stays null, so the unlimited case goes through the same loop and returns the same results, with no sentinel such as int.MaxValue that would turn into a real bound on a very long sequence. The class is private, so widening its constructor is invisible outside, and one-argument calls to Only still resolve to the existing method.

Take a source A, B, C, D, E and a predicate that accepts A, C and E. Today Only gives A, then C, and a third MoveNext tests D, tests E and returns true on E. With a limit of 2, the first MoveNext returns true on A and leaves 1, the second rejects B, returns true on C and leaves 0, and the third returns false straight away. D and E are neither pulled nor tested. With a limit of 5 the view yields A, C and E and then ends because the source does, with 2 still unused.

Where the check sits matters because built views hand out one stored enumerator and share its position. If the selector pulled first and looked at the count afterwards, it would swallow an element that another consumer of the same source could still want. Testing the remainder before touching the inner enumerator leaves the source standing on C, so when that source is itself a built view, its next MoveNext gives D. I state this in the method's documentation, since a caller may reasonably rely on it to take matches in portions.

Reset has to restore the remainder as well as rewind the inner enumerator; otherwise a used-up view would stay empty for good after a rewind. It still rewinds the shared source, as it does now. The remainder only drops after the predicate has returned true, so a predicate that throws does not use up part of the limit.

A limit of zero is a legitimate request and gives an empty view that never touches the source. A negative limit has no sensible meaning, and with a test for exactly zero it would act as no limit at all, which is the worst way to fail. I throw ArgumentOutOfRangeException inside Only, before the enumerator is obtained, so the error surfaces where the view is built and not at the first MoveNext. That exception type is why the System import is needed. The opening comment also has to mention the optional stop.

Tests should pin the A to E example with a predicate that records what it was asked: limit 2 yields A and C and the record holds A, B and C only. Further cases are a limit larger than the number of matches, limit zero with no predicate calls, a negative limit throwing from Only itself, Reset after exhaustion yielding A and C again, and repeated MoveNext at the end staying false. PNMLEmbeddings derives from this class, so it gains the overload too, and it is probably the handiest source for those tests.

@@ -1,10 +1,13 @@
 /*
- * Builds lazy views over embedding sequences: Only filters, WithAll maps and AndThen concatenates.
+ * Builds lazy views over embedding sequences: Only filters, optionally ending after a given number
+ * of accepted elements, WithAll maps and AndThen concatenates.
  * Each works by wrapping enumerators obtained at call time in a private enumerable. Elements are
  * pulled only as MoveNext is called, so the predicate or transformer runs during iteration. That
  * enumerable returns its single stored enumerator on each GetEnumerator call, so all consumers of
  * one built view share and advance the same position.
  */
+using System;
+
 namespace PNMLModifiers.Collections
 {
 	public abstract class PNMLEmbeddingEnumerable : IPNMLEmbeddingEnumerable
@@ -13,7 +16,27 @@
 
 		public PNMLEmbeddingEnumerable Only(PNMLEmbeddingPredicate crit)
 		{
-			return new PNMLEmbeddingEnumerableFromEnumerator(new PNMLEmbeddingSelector(GetEnumerator(), crit));
+			return new PNMLEmbeddingEnumerableFromEnumerator(new PNMLEmbeddingSelector(GetEnumerator(), crit, null));
+		}
+
+		/// <summary>
+		/// Filters by the predicate and ends the view once the given number of elements has been
+		/// accepted. The source is not advanced past the last accepted element, so whatever
+		/// follows it is still there for other consumers sharing that source.
+		/// </summary>
+		/// <param name="crit">Decides which elements are accepted.</param>
+		/// <param name="limit">
+		/// Greatest number of accepted elements; rejected ones do not count. Zero gives an empty view.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public PNMLEmbeddingEnumerable Only(PNMLEmbeddingPredicate crit, int limit)
+		{
+			// Checked while the view is built, so the mistake does not surface only during iteration.
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+			}
+			return new PNMLEmbeddingEnumerableFromEnumerator(new PNMLEmbeddingSelector(GetEnumerator(), crit, limit));
 		}
 
 		public PNMLEmbeddingEnumerable WithAll(PNMLEmbeddingTransformer modified)
@@ -51,11 +74,16 @@
 		{
 			private readonly IPNMLEmbeddingEnumerator _enumerator;
 			private readonly PNMLEmbeddingPredicate _crit;
-
-			public PNMLEmbeddingSelector(IPNMLEmbeddingEnumerator enumerator, PNMLEmbeddingPredicate crit)
+			// Null in both fields means that the number of accepted elements is not limited.
+			private readonly int? _limit;
+			private int? _remaining;
+
+			public PNMLEmbeddingSelector(IPNMLEmbeddingEnumerator enumerator, PNMLEmbeddingPredicate crit, int? limit)
 			{
 				_enumerator = enumerator;
 				_crit = crit;
+				_limit = limit;
+				_remaining = limit;
 			}
 
 			public PNMLEmbedding Current
@@ -68,12 +96,21 @@
 
 			public bool MoveNext()
 			{
+				// Once the limit is used up the inner sequence is left alone, so the element after
+				// the last accepted one is neither pulled nor tested.
+				if (_remaining == 0)
+				{
+					return false;
+				}
+
 				// A rejected element is consumed and not revisited; the loop returns true at the
 				// first accepted element and false when the inner sequence ends.
 				while (_enumerator.MoveNext())
 				{
 					if (_crit(Current))
 					{
+						// Decrementing null leaves null, so an unlimited selector stays unlimited.
+						_remaining--;
 						return true;
 					}
 				}
@@ -83,6 +120,7 @@
 			public void Reset()
 			{
 				_enumerator.Reset();
+				_remaining = _limit;
 			}
 		}
 
